Double-clicking anywhere in the profile list toggles the selected profile, even when the pointer is not on that profile. Two quick clicks on the scroll bar or on the empty space below the last profile can activate the selected profile or deactivate the active one, and so can a double-click with the right button. Switching a device profile by accident while scrolling is surprising and easy to miss. Only a left double-click on the selected profile's own row should toggle it. Any other double-click in the list should leave activation as it is.

The double-click handler asks only two things before it chooses between activating and deactivating: whether the sender is a `ListBox`, and whether `vm.SelectedProfile` is set. Neither says anything about where the pointer was or which button was pressed. The event arguments carry both facts, but the handler never reads them. It treats the event as a double-click on the selected profile, while all it really knows is that a double-click happened somewhere inside the list.

That matters because of how WPF raises `MouseDoubleClick`. It is an event of the control as a whole, so the list raises it for a press on any element inside it, including its scroll bar and the blank area under the last row. It still arrives when an inner element such as a scroll button has already handled the mouse press. It is also raised for the right button as well as the left. Meanwhile the selection survives a click on the scroll bar or on blank space, so `vm.SelectedProfile` is still set and the null check lets the event through.

Take a list with profiles Home and Travel, where Home is both selected and active. Someone clicks the scroll bar arrow twice in quick succession. Today the sender is the list, `vm.SelectedProfile` is Home, and the comparison with `vm.Model.ActiveProfile` finds them equal, so the handler goes on to the deactivation branch. With the new check, the walk up from the arrow meets no row of this list, `IsSelectedRow` returns false and nothing is toggled. If Travel is selected while Home is active, a right double-click on Travel takes the activation branch today. Afterwards `e.ChangedButton` is `MouseButton.Right`, and the outer condition is already false.

For locating the row I rely on `ItemsControl.ContainerFromElement`, called with the list and the element that was hit. It climbs from that element towards the root and returns the container belonging to this list, or null when there is none. A hand-written loop over `VisualTreeHelper` would do similar work, but it would need extra care for text content such as a `Run`, which is not a visual. The library call copes with that already. The starting point has to be `e.OriginalSource`, because `sender` is always the list itself and says nothing about the hit.

Finding some row is not quite enough, since the rest of the handler works on `vm.SelectedProfile`. If the list allows several selected items, a double-click with Shift or Ctrl held can land on one row while the first selected item is another. So the helper also compares the item behind the row with `listBox.SelectedItem`. I use `ReferenceEquals` because the question is whether it is the same object in the list, not whether two profiles happen to look alike. `SelectedProfile` is probably bound to the list's selection; that binding is in the markup and is worth confirming.

An alternative is to take the profile from the row that was hit and toggle that, ignoring the selection altogether. I decide against it because the view model already exposes the selected profile and the comparison with the active one is built on it. A plain left double-click selects the row with its first press, so both approaches agree in the ordinary case. Keeping `SelectedProfile` as the subject means the new code only decides whether to act, never on what. Moving the handler to an event on each row would also narrow the hit area, but it would mean changing the markup for something the event arguments already answer.

A few edges deserve attention. `OriginalSource` is typed as object, and `ContainerFromElement` refuses a null element, so the helper first tests for a `DependencyObject` and answers false otherwise. A null row is turned away before `ItemFromContainer` is called, for the same reason. If rows ever contain their own buttons or text boxes, a double-click on one of those still counts as a hit on the row, as it does now. I leave that alone, because whether such a click should toggle depends on what the row template holds.

Besides the handler, the comment at the top of the file needs correcting, because it promises that any double-click acts on the selected profile. It should say that the left button and the row are both required, and that the other cases change nothing. `DependencyObject` also needs the `System.Windows` namespace imported. The private handler keeps its name and signature, so the markup that attaches it needs no change.

A test should pin down the boundary in both directions. A left double-click on the selected row must still activate an inactive profile and deactivate the active one. The same gesture on the scroll bar, on the blank area and with the right button must execute neither command. These need a real list with generated rows on an STA thread, since `ContainerFromElement` depends on live containers. If multiple selection turns out to be enabled, a Shift double-click away from the first selected item belongs there too.

@@ -1,12 +1,14 @@
 /*
  * Profile list panel that scrolls a newly added or replaced profile into view and toggles profile
- * activation on double-click. A double-click activates the selected profile when it is not the
- * active one, and otherwise deactivates the active profile. Each command runs only if its
- * CanExecute allows it.
+ * activation on double-click. A left double-click on the row of the selected profile activates
+ * that profile when it is not the active one, and otherwise deactivates the active profile.
+ * Double-clicks with another button, on the scroll bar or on the empty area of the list change
+ * nothing. Each command runs only if its CanExecute allows it.
  */
 using System;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using MyPod.Model.DeviceProfiles;
@@ -55,15 +57,23 @@
 
         #region ListBox Double Click event handler
 
+        /// <summary>
+        /// Toggles the activation of the selected profile when its row is double-clicked with the
+        /// left button.
+        /// </summary>
         private void ListBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (sender is ListBox listBox)
+            // MouseDoubleClick is raised for the right button as well.
+            if (sender is ListBox listBox && e.ChangedButton == MouseButton.Left)
             {
                 // Unlike the ViewModel property, this direct cast throws InvalidCastException when
                 // the DataContext is another type.
                 ProfileManagementViewModel vm = (ProfileManagementViewModel)DataContext;
 
-                if (vm.SelectedProfile != null)
+                // The list raises the event for its scroll bar and empty area too, and the
+                // selection survives such clicks. OriginalSource is the element that was hit,
+                // while sender is always the list.
+                if (vm.SelectedProfile != null && IsSelectedRow(listBox, e.OriginalSource))
                 {
                     if (vm.Model.ActiveProfile != vm.SelectedProfile)
                     {
@@ -81,6 +91,31 @@
             } 
         }
 
+        /// <summary>
+        /// Tells whether an element lies in the row of the list's selected item.
+        /// </summary>
+        /// <param name="listBox">The list that raised the mouse event.</param>
+        /// <param name="hitElement">The innermost element that was hit.</param>
+        /// <returns>
+        /// False for the scroll bar, the empty area and the row of any other item.
+        /// </returns>
+        private static bool IsSelectedRow(ListBox listBox, object hitElement)
+        {
+            if (!(hitElement is DependencyObject element))
+                return false;
+
+            // ContainerFromElement walks up from the element and yields null when it meets no
+            // row of this list on the way.
+            DependencyObject row = ItemsControl.ContainerFromElement(listBox, element);
+            if (row == null)
+                return false;
+
+            // With several rows selected, SelectedItem is only one of them, so the item itself is
+            // compared and not the row's selection state.
+            object item = listBox.ItemContainerGenerator.ItemFromContainer(row);
+            return ReferenceEquals(item, listBox.SelectedItem);
+        }
+
         #endregion
     }
 }
